Resizing the constraint component by its grip should leave the top-left corner where it is, but the corner can move. When the component has enough inputs or outputs to force a taller box, dragging the grip upward makes the whole box climb the canvas. Fractional pointer movement can also tip the corner over by a pixel. The corner should hold still for the whole drag. The remembered size should match the box on screen: never shorter than the parameter rows need, in even whole pixels. Sizes already saved must lay out exactly as they do today.

The box is never stored as a rectangle. Layout takes the stored size and the pivot, and centres the box on that pivot. A drag that wants to hold the top-left corner therefore has to write a size and a pivot that agree with each other: the pivot must sit at the corner plus half of whatever size layout ends up using. The drag handler does add half of a size to the start corner, but the size it halves is not always the one layout uses.

The two disagree over the minimum height. LayoutCentralBox clamps the stored size to MinimumSize and then raises the height to 20 pixels per row of the larger parameter count. The drag clamps to MinimumSize alone, so it knows nothing of the rows. Once the pointer asks for a height between 90 and the row height, the drag halves the small height, layout halves the large one, and the top edge moves up by half the difference.

Take six inputs and two outputs, a box shown at 240x120 and its corner at (100, 100). Pulling the grip up by 30 gives 240x90, which MinimumSize accepts. The pivot goes to Y 145, layout restores the height to 120, and the top becomes 145 minus 60, which is 85. The box has climbed 15 pixels although its visible size has not changed. With the row height included in the drag's clamp, the size stays 240x120, the pivot goes to Y 160 and the top is 100 again. More parameters make it worse: ten rows need 200 pixels, so a drag down to 90 shifts the top by 55.

There is a second, smaller way to lose the corner. Layout floors the left and top edges, and the drag size comes from float pointer coordinates, which are probably fractional when the canvas is zoomed. With a corner at X 1000 and a dragged width of 241.4, the pivot is about 1120.7. In single precision, subtracting half the width again gives a value a hair under 1000, and the floor turns that into 999. This holds if ToPoint keeps fractions. If it rounds them instead, half-pixel pivots are still a poor thing to depend on.

For the first cause I want one definition of the smallest box, read by both layout and the drag, because the fault exists only since each has its own idea of the minimum. The row pitch moves out of the layout method to sit with the other constants, and the combined minimum becomes a property that takes the component-wise maximum of MinimumSize and the row height. Copying the row calculation into the drag handler would also work today, but the next change to the pitch could split the two again.

I considered leaving the stored height at what the pointer asked for and using the taller height only for the pivot. That would hold the corner too, but it would remember a height that was never on screen, and the box would shrink unexpectedly once inputs were removed. The press already takes its start size from CentralBox, row height included, so a purely sideways drag stores the shown height now. Storing the shown height in every case follows that.

For the second cause I snap the dragged width and height to even whole pixels before clamping. Whole pixels alone would leave an odd width with a half-pixel pivot. An even size has a whole half, and the start corner is already rounded at the press, so the pivot is whole and the subtraction in layout is exact at any ordinary canvas coordinate. The 241.4 case becomes 242, the pivot 1121 and the left edge 1000. The cost is that the grip moves in steps of two pixels, which seems a fair price for a steady corner.

The order of snapping and clamping does no harm. The minimum is 120 by 90, and the row height is a multiple of 20, so the smallest size is itself always even and clamping cannot bring back an odd value. Dragging far past the corner produces negative lengths, which snap to negative even numbers and are then lifted to the minimum.

Layout has to give the same answers as before for any stored size. Taking the maximum with the combined minimum equals clamping to MinimumSize and then raising the height, so the width and height come out unchanged. I deliberately do not snap in layout, so a fractional size saved earlier is still shown as it is until someone drags it. The component only constructs these attributes with itself, and that constructor stays as it is.

A test should pin the corner: with six inputs, drag up by 30 and check that the top-left is unchanged and the stored height is 120. A second should drag by a fractional amount from a corner around X 1000 and expect an even width and the same left edge. A third should lay out a stored 100x60 with six inputs and still get 120x120. The comments that describe the minimum need to follow, since MinimumSize by itself no longer sets the limit for dragging.

@@ -47,8 +47,9 @@
     public new ConstraintComponent Owner { get; }
 
     /// <summary>
-    /// DefaultSize applies when no size has been stored, and MinimumSize clamps both layout and
-    /// dragging.
+    /// DefaultSize applies when no size has been stored. MinimumSize is the lower limit for a
+    /// component with few parameters; layout and dragging both clamp to SmallestSize, which raises
+    /// its height when the parameter rows need more.
     /// </summary>
     static readonly rg::SizeF DefaultSize = new rg::SizeF(240, 180);
     static readonly rg::SizeF MinimumSize = new rg::SizeF(120, 90);
@@ -61,6 +62,12 @@
     const float SketchPadding = 6;
     const float SketchMargin = 10;
     const float ResizeHandle = 14;
+    /// <summary>
+    /// RowPitch is the height reserved for each parameter row. ResizeStep is the step a dragged
+    /// size snaps to; it is 2 so that half of a dragged size is always a whole number of pixels.
+    /// </summary>
+    const int RowPitch = 20;
+    const float ResizeStep = 2;
 
     /// <summary>
     /// The getter falls back to DefaultSize when nothing is stored; the setter ignores empty sizes,
@@ -77,20 +84,36 @@
     }
 
     /// <summary>
-    /// Width comes from the stored size clamped to the minimum, and height is also at least 20 px
-    /// per row of the larger parameter count. For example, a stored size of 100x60 with 6 inputs
-    /// and 2 outputs becomes 120x90, then a height of 120, giving a 120x120 box.
+    /// The smallest box this component can have: MinimumSize, with the height raised to one
+    /// RowPitch per row of the larger parameter count. For example, 6 inputs and 2 outputs give
+    /// 120x120, while 3 inputs and 2 outputs give 120x90.
+    /// </summary>
+    rg::SizeF SmallestSize {
+        get {
+            int rows = Math.Max(Owner.Parameters.InputCount, Owner.Parameters.OutputCount);
+            return rg::SizeF.Max(MinimumSize, new rg::SizeF(0, RowPitch * rows));
+        }
+    }
+
+    /// <summary>
+    /// Rounds a dragged width or height to the nearest multiple of ResizeStep. For example, 241.4
+    /// becomes 242.
+    /// </summary>
+    static float SnapToStep(float length) {
+        return ResizeStep * (float)Math.Round(length / ResizeStep);
+    }
+
+    /// <summary>
+    /// The box takes the stored size clamped to SmallestSize, centred on the pivot. For example, a
+    /// stored size of 100x60 with 6 inputs and 2 outputs gives a 120x120 box.
     /// </summary>
     protected override void LayoutCentralBox(rg::Font font) {
-        const int rowPitch = 20;
-        var size = rg::SizeF.Max(MinimumSize, StoredSize);
-        int minimumHeight = rowPitch * Math.Max(Owner.Parameters.InputCount, Owner.Parameters.OutputCount);
-        float height = Math.Max(size.Height, minimumHeight);
+        var size = rg::SizeF.Max(SmallestSize, StoredSize);
         var origin = Pivot.ToPoint();
         // Flooring places the box edges on whole pixels around the pivot.
         float left = (float)Math.Floor(origin.X - size.Width * 0.5f);
-        float top = (float)Math.Floor(origin.Y - height * 0.5f);
-        CentralBox = new rg::RectangleF(left, top, size.Width, height);
+        float top = (float)Math.Floor(origin.Y - size.Height * 0.5f);
+        CentralBox = new rg::RectangleF(left, top, size.Width, size.Height);
         ContentBox = rg::RectangleF.FromCenter(CentralBox.Center, new rg::SizeF(24, 24));
     }
 
@@ -257,7 +280,8 @@
         _resized = false;
         _down = e.ContentLocation;
         _startSize = CentralBox.Size;
-        // The top-left is rounded, and the drag keeps this corner fixed while the pivot moves.
+        // The top-left is rounded, and the drag keeps this corner fixed while the pivot moves. A
+        // whole-pixel corner plus half of an even size puts the pivot on a whole pixel too.
         _startCorner = CentralBox.TopLeft.Round();
         _undoCustom = new CustomValueAction(Owner, "*", Effects.ExpireLayout);
         _undoPivot = new PivotAction(Owner);
@@ -268,12 +292,15 @@
         if (!_resizing) {
             return Response.Ignored;
         }
-        // The size follows the pointer from the press point, never below the minimum. The box is
-        // centred on the pivot, so the pivot moves by half the growth and the top-left corner stays.
+        // The size follows the pointer from the press point in even steps, never below the smallest
+        // size that layout accepts. Layout therefore uses this size unchanged, and moving the pivot
+        // by half the growth leaves the top-left corner in place.
         var p = e.ContentLocation;
         // For example, a start size of 240x180 with the pointer moved by (+30, -100) gives 270x80,
-        // which is clamped to 270x90.
-        var size = rg::SizeF.Max(MinimumSize, new rg::SizeF(_startSize.Width + p.X - _down.X, _startSize.Height + p.Y - _down.Y));
+        // which is clamped to 270x90, or to 270x120 when there are 6 inputs.
+        var size = rg::SizeF.Max(SmallestSize, new rg::SizeF(
+            SnapToStep(_startSize.Width + p.X - _down.X),
+            SnapToStep(_startSize.Height + p.Y - _down.Y)));
         StoredSize = size;
         Pivot = new rg::PointF(_startCorner.X + 0.5f * size.Width, _startCorner.Y + 0.5f * size.Height);
         _resized = true;
